The launcher loses settings it does not recognise. The settings file is plain key=value text, but saving rewrites it from scratch with only the folders, the id and the stats line. Any other key, such as one written by a newer or older launcher build, is dropped, and so is any comment or blank line a user added by hand. This happens on every start and after every successful check. Saving should keep those unrecognised lines and write them back unchanged. The known keys must read and write exactly as they do now.

Today `Load` walks the file line by line. It skips any line whose first '=' is missing or at position 0. It assigns the four keys it knows and throws everything else away. `Save` then builds a fresh list holding "vanilla=", "redux=", an optional "id=" and an optional "anonymous-stats=off", and overwrites the whole file with it. Nothing the loader skipped survives, so the file can only ever hold what this build of the launcher understands.

That matters because saving is routine. The program loads the settings at start-up and probably saves them straight away, at least when it has to create an install id. The main form saves again after a check that lets the user play. Take a file containing "vanilla=/games/v", "redux=/games/r", "beta-channel=on" and "# pinned by hand". One start of the launcher leaves only "vanilla=/games/v", "redux=/games/r" and a newly created "id=" line. The extra key and the comment are gone, even though nothing the user did touched them.

The fix is to remember what `Load` does not use and hand it back in `Save`. I give each instance a private list of other lines, started empty so that a `Settings` built with `new` still saves exactly as today. In `Load`, a line with no usable '=' goes into that list whole, and so does a line whose key matches none of the four names. I turn the four key checks into an else-if chain so a final else can catch the unmatched keys. The keys are distinct strings, so the chain assigns exactly what the separate ifs did. In `Save`, the list is appended after the known keys. With the example above, the saved file becomes "vanilla=/games/v", "redux=/games/r", the new "id=" line, "beta-channel=on", "# pinned by hand".

I also considered keeping the whole original file and patching the known lines in place. That would preserve position as well as content, but it has to cope with duplicated keys, with keys that appear or disappear (the id and the stats line are conditional), and with a file that never existed. Putting the known keys first and the rest after them is simpler and predictable. The cost is that a comment placed above "vanilla=" moves below the known block after the first save, and from then on the file is stable. Known keys are never copied into the other-lines list, so they cannot appear twice. A second save of the same instance writes the same file, because `Save` does not change the list.

The stats line needs care. If a file says "anonymous-stats=off" and the program then sets `AnonymousStats` back to true, the line must disappear as it does today. It does, because "anonymous-stats" is a known key and is consumed by the chain rather than kept. The same holds for "id=" with an empty value: it is read into `InstallId` as before and not written back while the id stays empty. Key matching stays exact and case-sensitive, so "Vanilla=/x" is still not a folder. It is now kept verbatim instead of being erased.

Read errors keep their current meaning. `File.ReadAllLines` either returns every line or throws before the loop runs, so a failed read still yields the defaults and an empty list. A later save then writes only the known keys, which is what happens today.

Since the list type is now used in several places, I import `System.Collections.Generic` and shorten the one existing fully qualified use in `Save`. I also rewrite the header comment, which currently says `Load` ignores everything else and describes only what `Save` writes, and the comment above the '=' test, which says such lines are skipped. The comment about a null folder round-tripping as an empty string stays true and stays put. Callers see nothing new. The public fields, `Load`, `Save` and `FilePathOverride` keep their shape, and the folder values still come back as they do now, including "" for a null folder.

A test should write a file with both folders, an unknown key, a comment line and a blank line, then load and save it. It should check that the unknown key, the comment and the blank line are all still present, and that the known values still load back unchanged. A second test should load "anonymous-stats=off" together with an unknown key, set `AnonymousStats` to true, save, and check that the stats line is gone while the unknown key remains.

@@ -1,11 +1,13 @@
 /*
  * Keeps the launcher's folders, install id and stats choice in a key=value text file under local
  * application data, or in `FilePathOverride` when that is set. `Load` starts from defaults,
- * applies the keys it knows and ignores everything else, including read errors. `Save` always
+ * applies the keys it knows, sets every other line aside and ignores read errors. `Save` always
  * writes both folders, but writes the id only when it is non-empty and the stats line only when
- * stats are off.
+ * stats are off; the lines set aside follow unchanged, so keys from other launcher builds and
+ * hand-written comments survive a save.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Redux.Launcher
@@ -17,6 +19,9 @@
         public string InstallId;       // anonymous statistics id; null until first run
         public bool AnonymousStats = true;
         public static string FilePathOverride; // tests point settings at a throwaway file
+        // Lines `Load` does not understand (other keys, comments, blank lines), kept in their
+        // original order so that `Save` writes them back instead of dropping them.
+        private readonly List<string> m_otherLines = new List<string>();
 
         private static string FilePath
         {
@@ -38,16 +43,18 @@
                     foreach (string line in File.ReadAllLines(FilePath))
                     {
                         int eq = line.IndexOf('=');
-                        // Lines with no '=', or with '=' first, are skipped; the value is
-                        // everything after the first '=', so values may themselves contain '='.
-                        if (eq <= 0) continue;
+                        // Lines with no '=', or with '=' first, are not settings and are kept as
+                        // they stand; the value is everything after the first '=', so values may
+                        // themselves contain '='.
+                        if (eq <= 0) { s.m_otherLines.Add(line); continue; }
                         string k = line.Substring(0, eq), v = line.Substring(eq + 1);
                         if (k == "vanilla") s.Vanilla = v;
-                        if (k == "redux") s.Redux = v;
-                        if (k == "id") s.InstallId = v;
+                        else if (k == "redux") s.Redux = v;
+                        else if (k == "id") s.InstallId = v;
                         // Any value other than "off" (ignoring case and surrounding spaces) leaves
                         // stats on.
-                        if (k == "anonymous-stats") s.AnonymousStats = !v.Trim().Equals("off", StringComparison.OrdinalIgnoreCase);
+                        else if (k == "anonymous-stats") s.AnonymousStats = !v.Trim().Equals("off", StringComparison.OrdinalIgnoreCase);
+                        else s.m_otherLines.Add(line);
                     }
                 }
             }
@@ -62,9 +69,12 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
                 // A null folder is saved as "vanilla=", which `Load` reads back as an empty string
                 // rather than null.
-                var lines = new System.Collections.Generic.List<string> { "vanilla=" + Vanilla, "redux=" + Redux };
+                var lines = new List<string> { "vanilla=" + Vanilla, "redux=" + Redux };
                 if (!string.IsNullOrEmpty(InstallId)) lines.Add("id=" + InstallId);
                 if (!AnonymousStats) lines.Add("anonymous-stats=off");
+                // Keys this launcher does not know, and comments, follow the known keys
+                // unchanged, so a file shared with another launcher build keeps its settings.
+                lines.AddRange(m_otherLines);
                 File.WriteAllLines(FilePath, lines);
             }
             catch (Exception) { }
